An implementation can call RegisterObject during Init today, but the call does nothing: the object is thrown away and nobody can get it back. Implementations therefore cannot hand out one shared, ready-made instance, such as a client or settings object, next to the services that are created fresh on every request. Registered objects should be kept, and callers should be able to ask the data center for one by type and get that same instance back. When nothing fits, they should get nothing. Registering a null object should be rejected rather than silently ignored.

The implementation base keeps one registry, `_services`, a list of types. `RegisterService` adds to it, and `GetService<T>` walks it in order and builds a fresh instance of the first type assignable to `T`. Next to these sits `RegisterObject(object obj)` with an empty body. An implementation that calls it from `Init` gets no error and no effect. That is the gap: the method promises a registration it never performs, and nothing in the class can give the object back.

What is missing is a second registry for instances rather than types. The natural shape mirrors the one for services. I will add a private `List<object>` filled by `RegisterObject` and created in the protected constructor next to `_services`, for the same reason the existing comment gives: `RunInit` calls `Init`, overrides of `Init` register things, so the list has to exist first. I will update that comment so it names both lists.

For lookup I will add `GetObject<T>()` on the implementation base. It scans the objects in registration order and returns the first one that is a `T`, otherwise null. I am constraining `T` to `class` so I can use `as` and return null. That matches how `GetService<T>` reports "nothing matches" and avoids a nullable or out-parameter variant. The lookup returns the registered instance itself and never creates a new one. That is the whole point and the main difference from `GetService`, so the doc comment says so, in the same way the comment on `GetService` spells out that it creates a new instance on every call.

I considered folding objects into `GetService<T>`, for example by letting a registered `poDataCenterServiceBase` instance be returned there. That would blur the contract callers rely on today: a new, freshly `Init`-ed service per call, bound to the `appContext` they pass. A shared instance would ignore that context. Keeping a separate method leaves `GetService` untouched, in both behaviour and order.

The facade `poDataCenter` only forwards `GetService<T>` to `_dcImpl`. Since outside code only reaches the implementation through `poDataCenter.Instance`, the new lookup has to be exposed there too, or it is useless. I will add a forwarding `GetObject<T>()` next to `GetService<T>`. It behaves the same way: it forwards straight to `_dcImpl`, so like `GetService` it is only meaningful when `DCType` is not `NotAvailable`. I am not changing that behaviour for either method here.

For null, `RegisterObject(null)` would add an entry that the `as T` scan can never match. It would sit in the list as a silent mistake, so I will throw `ArgumentNullException` instead. This is the one change a caller can notice. An `Init` that currently passes null would now throw inside `RunInit`. In the `poDataCenter` constructor, the inner catch then sets `_dcImpl` to null and rethrows, the empty outer catch swallows it, and `DCType` stays `NotAvailable`. Since `RegisterObject` has done nothing so far, such calls are almost certainly mistakes, and failing loudly during init is better than hiding them.

Some edge cases. Registering the same instance twice, or two objects that both fit `T`, follows the service rule: the first one registered wins, because the scan returns on the first match. Asking for a base type or interface returns the first object assignable to it, so asking for `object` returns the first registered object of all. Thread safety is no worse than today. Both lists are filled only during `Init`, which runs once from the static constructor before `Instance` is published, and after that they are only read.

Two examples. Suppose an implementation's `Init` calls `RegisterObject(settings)` where `settings` is some settings instance. Today `settings` is discarded and no call can retrieve it. After the change, `poDataCenter.Instance.GetObject<TheSettingsType>()` returns that very reference, and two calls return the same object. Asking `GetObject<string>()` when no string was registered returns null, just as `GetService<T>` returns null when no registered type fits.

A test should pin down several things. First, a registered instance is returned by reference, not copied or recreated. Second, lookup by an interface or base type finds it. Third, the first of two matching objects wins. Fourth, an unmatched type gives null. Fifth, `RegisterObject(null)` throws `ArgumentNullException`. A test implementation deriving from `poDataCenterImplementationBase` can register in `Init` and be driven through `RunInit`, since that is internal to the assembly. `GetService` results should be checked unchanged alongside.

@@ -67,6 +67,15 @@
         {
             return _dcImpl.GetService<T>(appContext);
         }
+
+        /// <summary>
+        /// Returns a shared object that the implementation registered through RegisterObject, or
+        /// null when none of them is a T. The same instance is returned on every call.
+        /// </summary>
+        public T GetObject<T>() where T : class
+        {
+            return _dcImpl.GetObject<T>();
+        }
     }
 
 
@@ -77,6 +86,12 @@
         /// order.
         /// </summary>
         private List<Type> _services;
+
+        /// <summary>
+        /// Shared instances handed out as they are. Filled only through RegisterObject, normally
+        /// from Init; kept in registration order.
+        /// </summary>
+        private List<object> _objects;
 
         protected internal abstract IpoDb CreateDataCenterDB();
 
@@ -100,8 +115,15 @@
             RegisterService(typeof(T));
         }
 
+        /// <summary>
+        /// Registers a ready-made instance that GetObject hands out unchanged; null is rejected.
+        /// </summary>
         protected void RegisterObject(object obj)
         {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+
+            _objects.Add(obj);
         }
 
 
@@ -123,6 +145,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the registered instance itself, never a new one, and null when nothing matches;
+        /// if two registered objects both fit T, the one registered first is chosen.
+        /// </summary>
+        public T GetObject<T>() where T : class
+        {
+            foreach (var obj in _objects)
+            {
+                var result = obj as T;
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
+
         private TService CreateService<TService>(Type serviceType, IpoAppContext appContext)
             where TService : poDataCenterServiceBase
         {
@@ -133,8 +173,10 @@
 
         protected poDataCenterImplementationBase()
         {
-            // Created here, before RunInit calls Init, so overrides of Init can register services.
+            // Created here, before RunInit calls Init, so overrides of Init can register services
+            // and objects.
             _services = new List<Type>();
+            _objects = new List<object>();
         }
 
     }
